When a manager fails its self-test at start-up, the fatal dialog and the fatal log entry often do not say why. If the manager's error message contains curly braces, the message is garbled or lost completely. If the self-test throws, or a manager cannot be obtained at all, the exception text reaches only the protocol or a separate log entry and the dialog stays generic. The user and technical support should see the actual reason, exactly as written, in every one of these cases. Failures whose message has no braces and no exception must read as they do today.

The self-test has one way of telling the user what went wrong, the optional extra text that ExitAppWithFailure puts into its fatal message. DoSelfTest fills it with the manager's SelfTestErrMsg. The reason gets lost at three points along that route, and all three end in the same poor result: a dialog that says start-up failed and suggests a repair-installation, but not what is broken.

The first point is inside ExitAppWithFailure. The message under construction is a format string in which {0} is a line break, {1} the step and {2} the total, and the extra text is concatenated straight into it. Text that comes from a manager is therefore read as format syntax. Nothing in the condition around that line looks at braces; it only skips null or blank text.

Take a manager that fails as the third of 19 with the message "Missing entry {Port}". Under the present lines the format string contains {Port}, which is no valid index, so formatting throws a FormatException before the intended message exists. That exception leaves DoSelfTest and most likely ends in the catch of SystemSelfTest, which calls ExitAppWithFailure again without any extra text. The user sees a dialog without the reason, and the recorded exception is about formatting, not about the entry. A message such as "Slot {1} is empty" is worse in a quiet way: it comes out as "Slot 3 is empty", with the step number in place of what was written.

The second point is the catch in DoSelfTest. When SelfTest throws, success becomes false and the exception is written to the protocol, but the later call passes only SelfTestErrMsg. A manager that has just thrown probably never got as far as setting that property, so the extra text is usually blank and is skipped. The third point is the catch in SystemSelfTest, which passes no extra text at all even though it holds the exception.

For the braces I double them in the extra text just before it joins the format string, so formatting turns them back into single ones. With the new line "Missing entry {Port}" appears as "Missing entry {Port}" and "Slot {1} is empty" keeps its {1}. I could instead format each sentence separately and concatenate the results, but the localised sentences go through the same format call today, and a translation might use the {0} line break. Escaping only the foreign text leaves that contract alone.

For the exceptions I want a short readable text, not exc.ToString(), because a stack trace in a dialog helps nobody and the protocol already receives the exception. The type name followed by the message is enough to act on. Only the outermost message would be too little, though: managers come from singleton accessors, which may well create instances through reflection or static initialisers, and then the outer exception merely says that something else failed. So I follow InnerException and give each exception its own line, outermost first.

Going directly to the innermost exception with GetBaseException is shorter, but it discards context such as a settings error that wraps an I/O error, where the outer message is the more useful one. I leave out only TargetInvocationException and TypeInitializationException, and only when they have an inner exception. If one of them stands alone it is still described, so the result always has at least one line.

As an example, suppose SelfTest throws a TargetInvocationException around an InvalidOperationException with the message "Store {main} is closed", and SelfTestErrMsg is null. Today the dialog contains no word of it. With the new lines the extra text is "InvalidOperationException: Store {main} is closed", and the braces survive. This is also why both halves belong together: once exception messages flow into the format string, braces in them are quite likely, and without the escaping the better text would itself break the dialog.

A manager can also set SelfTestErrMsg and then throw. I keep both in that case, the manager's text first and the exception below it, since the first is written for people and the second says what happened technically. If either is null or blank the other stands alone, so no empty line creeps in. When neither exists the extra text stays blank and the existing condition skips it as before. A manager that simply returns false with a message free of braces yields the same dialog and log text as today.

One consequence needs a check: a manager that deliberately writes {0} in SelfTestErrMsg to get a line break, or doubles its braces to get around the present behaviour, would now see those characters literally. Nothing suggests that managers are meant to know about the format string, so I accept that, but it is worth a search through the SelfTestErrMsg implementations. The step numbers, the exit code and the protocol entries are not part of this and I leave them as they are. The summary comments of DoSelfTest and ExitAppWithFailure have to follow, because the first one says that only SelfTestErrMsg is appended.

The exit path shows a dialog and ends the process, so a test cannot sensibly run it from end to end. The text building can be pinned down in isolation, and the existing tests already reach the non-public Builder through reflection. I would check a plain exception, a wrapper with an inner exception, a wrapper alone, a meaningful outer exception around an inner one, and the join with a null, blank or filled side. The brace handling deserves a manual run with a manager whose message contains {Port} and another whose message contains {1}, comparing the dialog with the text as written.

@@ -252,7 +252,8 @@
                 Tracker.WriteToProtocol(callerMethod, Tracker.ResultAsText(false), progressInfo);
                 // ExitAppWithFailure ends the process through Environment.Exit, so this catch does
                 // not return to the caller.
-                ExitAppWithFailure(callerName, currentProcIdx, 19);
+                // The exception text goes along, so the dialog names the cause as well.
+                ExitAppWithFailure(callerName, currentProcIdx, 19, GetFailureText(exc));
             }
         }
 
@@ -519,7 +520,7 @@
         /// is the step that failed. Exceptions from SelfTest count as a failure and are written to
         /// the protocol under the caller's method. The result is logged at info level either way;
         /// on failure ExitAppWithFailure ends the process with the manager's SelfTestErrMsg
-        /// appended.
+        /// appended, followed by the text of the exception if SelfTest has thrown one.
         /// </summary>
         private void DoSelfTest(MethodBase callerMethod_, IArchitecture managerInstance_, string splashTitle_, ref int testCounter_, int numOfManagers_)
         {
@@ -527,6 +528,8 @@
             // Only the type name is used, both for the splash text and for the log line.
             string testObjName = managerInstance_.GetType().Name;
             bool success = true;
+            // Stays null unless SelfTest throws.
+            string exceptionText = null;
 
             try
             {
@@ -538,6 +541,7 @@
             catch (System.Exception exc)
             {
                 success = false;
+                exceptionText = GetFailureText(exc);
                 Tracker.WriteToProtocol(callerMethod_, exc);
             }
 
@@ -548,8 +552,60 @@
 
             if (!success)
             {
-                ExitAppWithFailure(callerMethod_.Name, testCounter_, numOfManagers_, managerInstance_.SelfTestErrMsg);
-            }
+                // A manager that throws may not have set SelfTestErrMsg, so the exception text is
+                // passed on too.
+                string failureText = JoinFailureTexts(managerInstance_.SelfTestErrMsg, exceptionText);
+                ExitAppWithFailure(callerMethod_.Name, testCounter_, numOfManagers_, failureText);
+            }
+        }
+        #endregion
+
+
+        #region Method GetFailureText
+        /// <summary>
+        /// Describes an exception for the fatal message: one line with type name and message for
+        /// each exception in the chain, outermost first. TargetInvocationException and
+        /// TypeInitializationException are left out when they carry an inner exception, because
+        /// they only point to that one.
+        /// </summary>
+        private static string GetFailureText(System.Exception exc_)
+        {
+            string failureText = null;
+
+            for (System.Exception current = exc_; current != null; current = current.InnerException)
+            {
+                bool isPlainWrapper = current is TargetInvocationException || current is TypeInitializationException;
+                if (isPlainWrapper && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                failureText = JoinFailureTexts(failureText, current.GetType().Name + ": " + current.Message);
+            }
+
+            return failureText;
+        }
+        #endregion
+
+
+        #region Method JoinFailureTexts
+        /// <summary>
+        /// Puts the second text on a new line below the first. If one of them is null or blank the
+        /// other one is returned alone, so no empty line appears in the fatal message.
+        /// </summary>
+        private static string JoinFailureTexts(string first_, string second_)
+        {
+            if (string.IsNullOrWhiteSpace(first_))
+            {
+                return second_;
+            }
+
+            if (string.IsNullOrWhiteSpace(second_))
+            {
+                return first_;
+            }
+
+            return first_ + Environment.NewLine + second_;
         }
         #endregion
 
@@ -557,7 +613,8 @@
         /// <summary>
         /// Builds a localised fatal message, marks InitErrorHappened, logs the message, shows it in
         /// a dialog and terminates with exit code 1. The message is a format string in which {0}
-        /// becomes a line break, {1} the step reached and {2} the total.
+        /// becomes a line break, {1} the step reached and {2} the total. The additional message is
+        /// not part of that format; it appears exactly as it was passed in.
         /// </summary>
         private void ExitAppWithFailure(string methodName_, int numTested_, int totalNum2Test_, string additionalErrMsg_ = null)
         {
@@ -571,7 +628,8 @@
             if (!string.IsNullOrWhiteSpace(additionalErrMsg_))
             {
                 // Null or whitespace-only extra text is skipped, so no blank line is added for it.
-                errMsg += additionalErrMsg_ + "{0}";
+                // Braces are doubled, because string.Format below would take them for placeholders.
+                errMsg += additionalErrMsg_.Replace("{", "{{").Replace("}", "}}") + "{0}";
             }
 
             errMsg += MultiLangBase<Taldetec.Api.ml>.ml_string(148, "If this happens repeatedly please run a repair-installation or contact technical support!");
